Cancelling a check-in only takes effect while the location is still being looked up. If the user cancels the "Fetching location..." dialog once a position has arrived and the map is being fetched, the retries carry on, the map picture still goes into the gallery and the check-in opens anyway. A run finishing late like this can also upset the screen orientation of the next check-in, even leaving it in landscape.

A cancel during the map stage should end the check-in for good, adding no picture and opening nothing. Each check-in should put back only the orientation it found. Uncancelled check-ins and real failures should behave as they do now.

The progress dialog exposes a task, and a cancel shows up as that task being canceled. The handler attached to it reacts by calling CheckIn with success false on the UI thread and restoring the orientation. The comment above it promises that the continuations check IsCanceled, so that a position arriving after the cancel is dropped. That covers a late position, but not a cancel that comes after the position has been accepted.

From that point the work runs inside a Task.Run body, and nothing in the map stage asks about the dialog again. The loop tries up to eight times to get a map address, sleeping 2000 ms after each miss. Then the picture is copied into memory and handed to ImageService.ToGallery. Finally the body calls spinner.TrySetResult(true), ignores how that went, and dispatches CheckIn with success true. On a canceled dialog TrySetResult has no effect, yet the success call goes out all the same.

Take a cancel that lands while the map picture is downloading. Under the present lines the cancel handler calls CheckIn(false, null, null, binding) and restores the orientation. A little later the picture goes to the gallery and CheckIn (true, hash, pos, binding) runs for the same tap. The user sees the check-in go away and come back. Under the new lines the body finds the dialog canceled just before the gallery call and returns, so the only CheckIn call is the one with false.

The orientation has a related fault, because _PreviousOrientation is a field shared by every run on the same item. The success and failure paths restore from it and then overwrite it with ScreenOrientation.Landscape. That is harmless while runs never overlap, but a canceled run that keeps working in the background is exactly how they come to overlap.

Suppose the activity's requested orientation is Unspecified. Run one saves that and pins the screen, the user cancels during the map fetch, and Unspecified is put back. The user taps again, and run two saves Unspecified and pins the screen. Now run one finishes late: it sets the activity to Unspecified, which drops run two's lock, and writes Landscape into the field. When run two ends it restores Landscape, so the activity is left requesting landscape although it began as Unspecified. With the new lines run one stops at its cancel, and run two restores the Unspecified it read itself.

For the orientation I want the saved value to belong to the run. OnClick can keep the activity and its previous orientation in locals, with one small restoreOrientation action that every ending calls. Resetting the field to some better value than Landscape would not be enough, since two runs would still share one slot. With locals the reset has no purpose at all, and the field can go. It carries no access modifier, so it is private and no other class can depend on it. _Activity stays as a field, because its comment says CheckIn reuses it.

For the cancel itself the important place is the end of the run, where a cancel can race with completion. Testing IsCanceled first and calling TrySetResult afterwards leaves a gap: a cancel that falls between the two is missed, and both endings run. The failure handler has precisely that order today, so a cancel in that gap would give the user the cancel ending followed by the "Uh oh!" alert.

The order should be the other way round. I call TrySetResult(true) first and then look at spinner.Task.IsCanceled. After the attempt the task is settled one way or the other and cannot change, so the answer is final. Either the cancel got there first and its handler owns the ending, or this run owns it and a later cancel has nothing left to cancel. I put this in a local completeSpinner function, so that success and failure follow the same rule. Using the return value of TrySetResult would be shorter, but the failure handler can in principle run after the dialog has already been completed, and there a false result would wrongly look like a cancel. Asking whether the task is canceled keeps that case reporting a failure as it does now.

In the loop, a cancel should also stop the retries. I add the canceled state to the loop condition and replace the blocking sleep with a wait on whichever comes first, the dialog's task or Task.Delay(2000). The lambda is already async, so awaiting there fits. If the first lookup misses and the user cancels half a second into the pause, today's code sleeps out the 2000 ms and tries again, up to seven more lookups. The new wait wakes at once and the loop ends. Task.WhenAny does not throw when the task that finishes is canceled, so a cancel does not turn into an exception here.

Right after the loop I return when the dialog is canceled, ahead of the null check. Without that, a cancel during the retries would leave mapurl null and raise the "Omlet API does not know how to serve a map" exception for something that is no error. It also covers a lookup that succeeds just as the user cancels, so no picture is downloaded for nothing. A plain return lets the task complete normally, and the continuation that runs only on a fault stays out of it.

The check before ToGallery is separate because the download in front of it can take a while. A cancel that arrives during the gallery write itself, or during the blob caching that follows, can still leave the picture behind, but completeSpinner then prevents the success call. I could cache the blob, settle the dialog and only then write to the gallery, which would close that window too. That would take the dialog away while work is still going on and change the order for every ordinary check-in, so I leave the order alone.

One assumption needs checking: the dialog's task should complete only through a cancel or through this code. That is probably so, as the dialog appears to hand back something like a TaskCompletionSource. If it could complete some other way in the middle of the retries, the new wait would return immediately and the remaining attempts would run without a pause.

For an uncancelled run the outcomes hold. Eight misses still cost about 16 s and still end in the same exception, which reaches the failure handler and shows the alert. A good map is still saved, cached and passed to CheckIn with the same arguments. The constructor and the signature of CheckIn are untouched, so the factory that builds the item with a new AppItem and the feed fragment that casts the result to CheckInAppItem need nothing.

A test should replace the dialog and the map lookup with controllable ones. It should cancel during a retry pause, during the download, and just before completion, and expect a single CheckIn call with success false each time, with no gallery write in the first two. Another should cancel one run, start a second from Unspecified, let the first run's pending work finish, and expect Unspecified at the end. A plain success and a failed lookup should each still produce one ending, with the alert only on failure.

@@ -39,11 +39,10 @@
 		const String GOOGLE_MAP_API_KEY = "YOUR_GOOGLE_MAPS_API_KEY";
 
 		/// <summary>
-		/// OnClick sets _Activity and CheckIn reuses it. _PreviousOrientation holds the orientation
-		/// to put back when the flow ends.
+		/// OnClick sets _Activity and CheckIn reuses it. The orientation to put back belongs to a
+		/// single check-in, so OnClick keeps it in a local rather than here.
 		/// </summary>
 		BaseSherlockActivity _Activity = null;
-		ScreenOrientation _PreviousOrientation;
 
 		public CheckInAppItem (AppItem item) 
 			: base(item)
@@ -66,10 +65,18 @@
 		override public void OnClick(IElvoraAppItemLaunch binding)
 		{
 			_Activity = (BaseSherlockActivity)((AppDrawerFragment)binding).Activity;
-			_PreviousOrientation = _Activity.RequestedOrientation;
+
+			// The activity this run locks and the orientation to put back are locals, so another
+			// check-in on the same item cannot change what this one restores.
+			var activity = _Activity;
+			var previousOrientation = activity.RequestedOrientation;
+			Action restoreOrientation = () => {
+				activity.RequestedOrientation = previousOrientation;
+			};
+
 			// Pins the orientation to the current one while the check-in runs. The cancel, failure
-			// and success paths below restore the saved value.
-			_Activity.RequestedOrientation = PlatformUtils.GetScreenOrientation(_Activity);
+			// and success paths below each call restoreOrientation when they end the run.
+			activity.RequestedOrientation = PlatformUtils.GetScreenOrientation(activity);
 
 			byte[] hash = null;
 			Position pos = null;
@@ -78,7 +85,7 @@
 			// dialog or geolocator is created.
 			if(!PlatformUtils.LocationAvailable(_Activity))
 			{
-				_Activity.RequestedOrientation = _PreviousOrientation;
+				restoreOrientation();
 				PlatformTasks.PromptNoLocation(_Activity);
 				return;
 			}
@@ -94,15 +101,23 @@
 				Vernacular.Catalog.GetString("Fetching location...", "https://translations.example/translation/2014_June_V1/AppDrawerHtmlProvider_540.jpg"), 
 				true);
 
+			// Completes the dialog and tells whether the caller may end the check-in. The state is
+			// read after the attempt, when it can no longer change: either the user's cancel came
+			// first and the cancel handler owns the ending, or a later cancel has no effect.
+			Func<bool> completeSpinner = () => {
+				spinner.TrySetResult(true);
+				return !spinner.Task.IsCanceled;
+			};
+
 			// Cancelling the progress dialog ends the check-in as a failure on the UI thread. The
-			// continuations below check IsCanceled, so a position that arrives after cancellation
-			// is dropped.
+			// work below checks IsCanceled at each stage, so a position or a map that arrives after
+			// cancellation is dropped.
 			spinner.Task.ContinueWith(task => {
 				if(task.IsCanceled)
 				{
 					new DispatchAdapter().Invoke( () => {
 						CheckIn(false, null, null, binding);	
-						_Activity.RequestedOrientation = _PreviousOrientation;
+						restoreOrientation();
 					});
 				}
 			});
@@ -115,18 +130,15 @@
 			Action<Task> failed = t => {
 				ExceptionSupport.LogAndIgnore(t);
 				
-				// After a user cancel, the cancel handler has already ended the check-in, so no
-				// second CheckIn call or alert happens here.
-				if(spinner.Task.IsCanceled)
+				// After a user cancel, the cancel handler ends the check-in, so no second CheckIn
+				// call or alert happens here.
+				if(!completeSpinner())
 					return;
-				
-				spinner.TrySetResult(true);
 				
 				new DispatchAdapter().Invoke( () => {
 					CheckIn(false, null, null, binding);
 					
-					_Activity.RequestedOrientation = _PreviousOrientation;
-					_PreviousOrientation = ScreenOrientation.Landscape;
+					restoreOrientation();
 					
 					PlatformTasks.AlertDialog(
 						binding.Context, 
@@ -148,25 +160,30 @@
 					string mapurl = null;
 
 					// Last fetch is fast, so just retry a bunch of times
-					for(int i = 0; i < 8; ++i)
+					for(int i = 0; i < 8 && !spinner.Task.IsCanceled; ++i)
 					{
 						mapurl = OmletApiUtils.GetMapUrl(_Activity, pos.Latitude, pos.Longitude);
 
 						// When the API gives no URL, falls back to a MapBox static-map link built
 						// with the fixed arguments 12, 448 and 304. Only if both are null does the
-						// loop sleep 2 s and retry, so eight misses cost about 16 s before the
-						// exception below.
+						// loop wait 2 s and retry, so eight misses cost about 16 s before the
+						// exception below. A cancel cuts the wait short and ends the loop.
 						if(mapurl == null)
 							mapurl = StaticMapServiceHelper.GenerateLink(MapServiceProvider.MapBox, pos.Latitude, pos.Longitude, 12, 448, 304);
 
 						if(mapurl == null)
 						{
 							Core.Logger.DebugInfo("Error Contacting OmletAPI Direct to fetch Map Url, retrying...");
-							System.Threading.Thread.Sleep(2000);
+							await Task.WhenAny(spinner.Task, Task.Delay(2000));
 							continue;
 						}
 						break;
 					}
+
+					// A cancel during the lookup is not an error, so it leaves before the null
+					// check below, and no map is downloaded for it.
+					if(spinner.Task.IsCanceled)
+						return;
 
 					if(mapurl == null)
 					{
@@ -181,6 +198,11 @@
 						await stream.CopyToAsync(ms);
 						ms.Seek(0, SeekOrigin.Begin);
 
+						// The download can take a while. If the user cancelled meanwhile, the map
+						// must not turn up in the gallery.
+						if(spinner.Task.IsCanceled)
+							return;
+
 						ImageService.ToGallery(binding.Context.Handle, ms, ImageType.CheckIn);
 						
 						ms.Seek(0, SeekOrigin.Begin);
@@ -194,11 +216,14 @@
 							throw new Exception("Hash is null can't check in to server");
 					}
 																			
-					spinner.TrySetResult(true);
+					// A cancel that came before this point has already ended the check-in, so the
+					// finished map is dropped and no tile is opened.
+					if(!completeSpinner())
+						return;
+
 					new DispatchAdapter().Invoke( () => {
 						CheckIn (true, hash, pos, binding);
-						_Activity.RequestedOrientation = _PreviousOrientation;
-						_PreviousOrientation = ScreenOrientation.Landscape;
+						restoreOrientation();
 					});
 				}).ContinueWith(failed, TaskContinuationOptions.OnlyOnFaulted);
 			}, TaskContinuationOptions.OnlyOnRanToCompletion));
